PageLoad advertises change notification, but replacing its Checksum, LoadingTime or Minification tells subscribers nothing. A view bound to these values, or to ChecksumCount, LoadingTimeCount and MinificationCount, can keep showing the old data after analysis fills them in. Subscribers should be notified about each of these three properties and its matching count whenever it is assigned. Values and stored XML must stay as they are.

PageLoad declares a public PropertyChanged event, so a binding or any other listener has every reason to subscribe and wait. The setters of Checksum, LoadingTime and Minification only store the value in a private field and finish. Nothing in them touches the event, so a subscriber sees silence however often the data is replaced. This matters because the page load analysis assigns all three on an existing instance, as results become available, and a view that binds before then has no cue to read again.

The counts make it worse. ChecksumCount, LoadingTimeCount and MinificationCount are separate property names, and a listener bound to a count does not react to a notification that names only the property behind it. So each of the three setters has to announce two names: its own and its count's. I considered raising a single notification with an empty property name, which conventionally means that everything has changed, but that makes every bound value refresh for one assignment and hides what actually moved. Two precise names are clearer. A small private method beside the event does the raising, so the setters do not each repeat the check for missing subscribers.

Take an instance with one subscriber and assign a LoadingTime array of three items. Today the field holds the new array and the handler runs zero times. With the change the field is stored first, then the handler runs twice, with LoadingTime and then LoadingTimeCount. Assigning a result to Minification likewise goes from no calls to two, naming Minification and MinificationCount. Storing before raising is important: a handler that reads the property back must get the new value, not the previous one.

I notify on every assignment rather than comparing with the stored reference. Checksum and LoadingTime are plain arrays, so a caller can alter elements and assign the same array again; a reference comparison would swallow exactly the signal that caller wants to send. The cost is an occasional redundant refresh. With no subscribers the raising method does nothing, so filling an object during XML loading should behave as it does now. The getters and the serialization attributes are untouched, so the stored format does not move. One thing a caller can notice is that handlers now run synchronously inside the assignment, on the assigning thread; any subscriber that touches interface objects directly still has to be checked for that.

A test should subscribe to a new instance, assign each of the three properties once, and expect the pair of names in order for each. It should also read the property inside the handler to confirm that the new value is already there, assign the same array twice and expect both assignments to be announced, and assign with no subscriber to confirm that nothing is thrown.

@@ -85,7 +85,12 @@
             // Each checksum is written as an "i" item inside a "checksum" element; XML loading can
             // replace the empty array set in the constructor.
             get { return this._Checksum; }
-            set { this._Checksum = value; }
+            set
+            {
+                this._Checksum = value;
+                this.OnPropertyChanged(nameof(this.Checksum));
+                this.OnPropertyChanged(nameof(this.ChecksumCount));
+            }
         }
 
         /// <summary>
@@ -121,7 +126,12 @@
         public PageLoadingTime[] LoadingTime
         {
             get { return this._LoadingTime; }
-            set { this._LoadingTime = value; }
+            set
+            {
+                this._LoadingTime = value;
+                this.OnPropertyChanged(nameof(this.LoadingTime));
+                this.OnPropertyChanged(nameof(this.LoadingTimeCount));
+            }
         }
 
         /// <summary>
@@ -178,7 +188,12 @@
         public MinificationResult Minification
         {
             get { return this._Minification; }
-            set { this._Minification = value; }
+            set
+            {
+                this._Minification = value;
+                this.OnPropertyChanged(nameof(this.Minification));
+                this.OnPropertyChanged(nameof(this.MinificationCount));
+            }
         }
 
         /// <summary>
@@ -205,6 +220,15 @@
         /// Событие, которое возникает при изменении значения свойства.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Вызывает событие PropertyChanged для указанного свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя изменившегося свойства.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса PageLoad.
